Only the picture list can currently load its stored default layout by option key. The Bestellbrief list always returns an empty Opti as its default. The Kerliste list returns only the Opti the caller passes in. So a caller that saved a default layout for either list cannot get it back together with the layout list; it has to fetch the option separately. Both lists should also accept an option key and return the stored default for it. If nothing is stored, the result should be an empty Opti, as the existing calls give. Existing calls must behave exactly as today.

There are three public list methods, and each one decides the default layout differently. HoleBestellbriefDruckLayouts hands its two patterns, "BBFA_*.lst" and "BBAF_*.lst", to _HoleBestellbriefDruckLayouts, and that method always puts a new Opti into StandardLayoutOption. HoleBilderlisteDruckLayouts takes an int option key and passes it to _HoleDruckLayouts. That worker converts the key with the invariant culture, asks _OptiService.HoleOptionenMitKeyListeFuer for matching options and takes the first one. HoleKerlisteDruckLayouts takes a ready-made Opti and substitutes a new Opti when it is null.

SpeichereStandardDruckLayout saves any Opti through the option service, so a default layout can be stored for a Bestellbrief or Kerliste key today. Reading it back together with the layout list, though, only works for the picture list. That gap is what I want to close. Bestellbrief and Kerliste each get an overload that takes the option key as an int, in the same way HoleBilderlisteDruckLayouts already does.

The code already shows where the key lookup should live. _HoleDruckLayouts does exactly the work the new overloads need: it resolves the reports folder, runs every pattern in order, looks up the option by key, and has the same two catch blocks. Writing a fourth copy of that try/catch would be the wrong move. I could fold all three workers into one generic worker that takes a delegate for the default. That would rewrite the Bestellbrief and Kerliste paths, which work today and whose behaviour has to stay identical, and it would touch much more code than the feature needs. So I leave _HoleBestellbriefDruckLayouts and _HoleKerlisteDruckLayouts untouched and route only the new overloads through _HoleDruckLayouts.

The only real conflict is what happens when no option exists for the key. _HoleDruckLayouts leaves StandardLayoutOption null in that case, and the picture list relies on that. Its comment says so, and callers may well check for null. The Bestellbrief and Kerliste lists have never returned a null default: one always gives new Opti(), and the other gives new Opti() for a null argument. If a key-based call returned null where the keyless call returns an empty Opti, a client that switches to the key would suddenly get a null it has never handled. So _HoleDruckLayouts gets a fourth parameter, ersatzStandardLayoutOption, and assigns optionen.FirstOrDefault() ?? ersatzStandardLayoutOption. HoleBilderlisteDruckLayouts passes null, which keeps its result exactly as before. The two new overloads pass new Opti().

I prefer a plain replacement Opti to a bool flag. The parameter says directly what ends up in the result, and the one call that wants null can simply pass null. It also adds nothing to the order of operations. The replacement is only used after the file search and the option lookup have both succeeded, so a missing base path or Reports folder still ends in the same failed Ergebnis. An exception from the option service still lands in the generic catch, logged under the user id and "IPOS".

The Bestellbrief overload needs the same two patterns in the same order as the keyless method. I don't want the literal list in two places, because adding a third pattern later would then mean remembering both. The list therefore moves into a small static method, _HoleBestellbriefDateimuster, which now carries the comment about BBFA files coming before BBAF files. Each call builds a fresh list, so neither caller can disturb the other through a shared instance. The keyless method still calls _HoleBestellbriefDruckLayouts with that list and still always returns an empty Opti. Its comment now just says that, since the ordering note has moved.

For the Kerliste overload, _HoleDateimuster already maps kerZeitraum to a single pattern: Jahresabschluss gives "KVJ_*.lst", Buchungsabschluss gives "KVA_*.lst", and everything else gives "KER_*.lst". I wrap that one pattern in a one-element list, because _HoleDruckLayouts takes an IEnumerable<string>. The layouts therefore come out exactly as with the Opti overload; only the default differs.

Overload resolution needs a check, because the Kerliste method is already called with null as the second argument. null cannot convert to int, so HoleKerlisteDruckLayouts(_Parameter, null, KerZeitraeume.Jahresabschluss) still binds to the Opti version. Calls with a new Opti also stay where they are. For Bestellbrief, the existing call passes only the ServerParameter, so it cannot bind to the int overload.

Two examples. Take HoleBestellbriefDruckLayouts(parameter, 310) where the option service returns one Opti with opti_wert "BBFA_Standard.lst". The result holds the BBFA and BBAF file names as before, and StandardLayoutOption is that stored Opti. Today the only possible result is the same list with an empty Opti. With key 310 and no stored option, the result is the list plus new Opti(), matching the keyless call. HoleBilderlisteDruckLayouts(parameter, 300) with no stored option still gives a null StandardLayoutOption, because it passes null as the replacement.

Comments need attention wherever the behaviour they describe shifts. The comment inside _HoleDruckLayouts claims that an empty option list leaves StandardLayoutOption null. That is only true now when the replacement is null, so it has to say the default falls back to ersatzStandardLayoutOption. The Bilderliste comment should state explicitly that it keeps null by passing no replacement. The new overloads and the worker get short summaries that spell out the fallback.

I am leaving the service interface alone. The new overloads are extra entry points on the implementation, and adding them to the contract would change the protocol that remote clients are built against. Direct callers of the class can use them right away; exposing them remotely is a separate decision. The OperationBehavior attribute goes on both overloads anyway, for consistency with the neighbouring methods. It is harmless on a method outside the contract.

Tests should pin down four things. A Bestellbrief call with a key returns the stored option and keeps the BBFA-before-BBAF ordering. A key with no stored option yields a non-null, empty Opti for both Bestellbrief and Kerliste. The Kerliste key overload respects the period pattern, for example returning only "KVA_Buchung.lst" for Buchungsabschluss. The Bilderliste call with 300 still yields null when nothing is stored. A missing Reports folder should still fail for the key overloads, before the option service is ever asked for the key.

@@ -76,10 +76,26 @@
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 		public Ergebnis<DruckLayout> HoleBestellbriefDruckLayouts(ServerParameter serverParameter)
 		{
+			// Without an option key the default layout is always an empty Opti.
+			return _HoleBestellbriefDruckLayouts(serverParameter, _HoleBestellbriefDateimuster());
+		}
+
+		/// <summary>
+		/// Lists the same Bestellbrief layouts as the overload without a key and loads the stored
+		/// default layout for the given option key. When no option exists for the key, the default
+		/// layout is an empty Opti, as in the overload without a key.
+		/// </summary>
+		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+		public Ergebnis<DruckLayout> HoleBestellbriefDruckLayouts(ServerParameter serverParameter, int standardLayoutOption)
+		{
+			return _HoleDruckLayouts(serverParameter, standardLayoutOption, _HoleBestellbriefDateimuster(), new Opti());
+		}
+
+		private static List<string> _HoleBestellbriefDateimuster()
+		{
 			// The two patterns are searched one after the other, so all BBFA files come before all
 			// BBAF files, each group in the order the directory search returns it.
-			var listeDateimuster = new List<string> { "BBFA_*.lst", "BBAF_*.lst" };
-			return _HoleBestellbriefDruckLayouts(serverParameter, listeDateimuster);
+			return new List<string> { "BBFA_*.lst", "BBAF_*.lst" };
 		}
 
 		private Ergebnis<DruckLayout> _HoleBestellbriefDruckLayouts(ServerParameter serverParameter,
@@ -121,12 +137,18 @@
 		{
 			var listeDateimuster = new List<string> {"BLD_*.crd"};
 			// standardLayoutOption is an option key, not an Opti; _HoleDruckLayouts uses it to
-			// look up the default option.
-			return _HoleDruckLayouts(serverParameter, standardLayoutOption, listeDateimuster);
-		}
-
+			// look up the default option. No replacement is passed, so the default stays null
+			// when no option exists for the key.
+			return _HoleDruckLayouts(serverParameter, standardLayoutOption, listeDateimuster, null);
+		}
+
+		/// <summary>
+		/// Shared by the list methods that look up their default layout by option key. When no option
+		/// exists for the key, ersatzStandardLayoutOption becomes the default layout instead.
+		/// </summary>
 		private Ergebnis<DruckLayout> _HoleDruckLayouts(ServerParameter serverParameter, int standardLayoutOption,
-																	   IEnumerable<string> listeDateimuster)
+																	   IEnumerable<string> listeDateimuster,
+																	   Opti ersatzStandardLayoutOption)
 		{
 			try
 			{
@@ -138,12 +160,12 @@
 				}
 				// The key is converted with the invariant culture, so 1234 becomes "1234" on every
 				// server culture. Only the first returned option is used, and an empty list leaves
-				// StandardLayoutOption null.
+				// StandardLayoutOption at ersatzStandardLayoutOption, which may be null.
 				var optionen = _OptiService.HoleOptionenMitKeyListeFuer(serverParameter,
 																		standardLayoutOption.ToString(CultureInfo.InvariantCulture));
 				var druckLayout = new DruckLayout
 					{
-						StandardLayoutOption = optionen.FirstOrDefault(),
+						StandardLayoutOption = optionen.FirstOrDefault() ?? ersatzStandardLayoutOption,
 						Layouts = new ObservableCollection<string>()
 					};
 				druckLayout.Layouts.AddRange(dateinamen);
@@ -167,6 +189,18 @@
 		{
 			string dateimuster = _HoleDateimuster(kerZeitraum);
 			return _HoleKerlisteDruckLayouts(serverParameter, standardLayoutOption, dateimuster);
+		}
+
+		/// <summary>
+		/// Lists the same Kerliste layouts for kerZeitraum as the overload with an Opti, but loads the
+		/// stored default layout for the given option key. When no option exists for the key, the
+		/// default layout is an empty Opti, as when the other overload gets null.
+		/// </summary>
+		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+		public Ergebnis<DruckLayout> HoleKerlisteDruckLayouts(ServerParameter serverParameter, int standardLayoutOption, KerZeitraeume kerZeitraum)
+		{
+			var listeDateimuster = new List<string> { _HoleDateimuster(kerZeitraum) };
+			return _HoleDruckLayouts(serverParameter, standardLayoutOption, listeDateimuster, new Opti());
 		}
 
 		private string _HoleDateimuster(KerZeitraeume kerZeitraum)
